In the mix A/B comparison it is easy to load the two bounces the wrong way round. The revised mix ends up as A and the original as B. Every region is then reported on the wrong file's timeline, and every level and brightness change has the wrong sign. The only fix today is to open the file dialog twice and pick both files again. I want a way to swap the chosen A and B files in place. The swap should discard any report made for the old order and show the new order in the file label straight away.

The nested AudioToolControls keeps the chosen inputs in two private fields, pathA and pathB. They only change in two places. Choose(bool second) sets one of them from an OpenFileDialog. A demo run in Analyze sets both to null. So correcting a reversed pair means calling Choose twice, which means two dialogs and browsing to the same folder twice, just to put two files already known to the control back into their proper slots.

The order matters in the mix module. Apply labels each region with "A" and the region's Start and End, so regions are measured on A's timeline. The per-region lines describe "Peak B level" and "brightness" as signed changes of B relative to A. A reversed pair gives regions placed against the wrong file and changes whose signs are flipped. For example, a region where the revision is 2.34 dB louder reads "-2.3" instead of "+2.3".

I want a public Swap operation on AudioToolControls, next to Choose and ChooseSecond. It exchanges pathA and pathB with a tuple assignment and then treats the result like a fresh pick. Choose already has the right reset sequence: stop the preview, null window.audioReport, clear the regions' ItemsSource, clear clipLocation and clear the summary. It also has the right file label expression. Rather than copy these into Swap, I move them into two private helpers, ResetResults and ShowFiles. Choose calls both after it stores the path, and Swap does the same. The comment about stale regions and the one about Path.GetFileName returning null move with the code, so they stay true.

I considered keeping the old report after a swap, or starting the analysis again automatically. Keeping it is wrong: RegionPreviews is indexed in parallel with Differences, and both were computed for the old order, so PlayA and PlayB would play the wrong clips. Starting Analyze from Swap would hide a job behind what looks like a cheap relabelling. Analyze goes through window.RunJob, which probably manages cancellation and busy state, and the user may want to swap without running it yet. So Swap discards the report and reports "Swapped A and B. Run the analysis again." through window.Status, the same call Apply uses for "Analysis ready."

Errors go through window.Protect, following the same pattern Export uses to refuse work without a report. Protect probably shows the exception message to the user. In the single-file module (mix false) there is no B slot, so Swap throws an InvalidOperationException saying only the mix comparison has two files to swap. If neither path is set, which includes the state right after a demo clears both, Swap throws a message asking the user to choose the bounces first. That way a demo's "Synthetic original and revised bounces" label is never replaced by two placeholders for no reason.

A half-chosen pair is allowed on purpose. With only pathA set to old.wav, the label today reads "A: old.wav · B: Choose B". After a swap it reads "A: Choose A · B: old.wav". That is a faithful swap, and it lets someone who picked the right file into the wrong slot move it without a dialog. A full pair with pathA pointing to old.wav and pathB to new.wav goes from "A: old.wav · B: new.wav" to "A: new.wav · B: old.wav". The summary, the regions and the clip location are all empty afterwards.

A swap during a running analysis needs no extra handling. Analyze copies the paths into localA and localB before awaiting AudioModules.Run. Afterwards it drops the result when either local copy no longer equals the field, so a swap during the run discards the stale result. One exception is a pair whose two paths are the same file. There the swap changes nothing observable, so keeping that result is correct. I extend the comment above the check to mention the swap, because it is now one of the ways the paths can change.

The header comment of the file lists what the class shares and drops. I add a sentence saying the mix comparison's files can be swapped and that this discards the report made for the old order, so the summary matches the behaviour.

Outside this class, Swap still has to be bound to a control on the mix module's page. That is probably done the same way Choose and ChooseSecond are bound today, where the page is built. Nothing existing changes its signature: Choose(bool), Choose(), ChooseSecond(), Analyze, Demo and the rest keep their behaviour. Choose now performs the same reset and label steps, in the same order, through the helpers.

A test should pin down several things. After choosing A and B and swapping, the label shows the reversed names and audioReport is null. A swap in the single-file module and a swap with no paths both leave the state untouched and report an error. Swapping twice restores the original label. An analysis that finishes after a swap is not applied, so the summary stays empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the Stay Awake duration choices. The nested AudioToolControls binds one audio module's panels. It shares the window's
  * audioReport field between analysis, preview, copy and export, and it drops an analysis result if
- * the selection changed while the analysis ran.
+ * the selection changed while the analysis ran. In the mix comparison the chosen A and B files can be
+ * swapped, which discards the report made for the old order.
  */
 namespace Cynofen.Toolbox;
 
@@ -80,18 +81,8 @@
 				pathB = dialog.FileName;
 			else
 				pathA = dialog.FileName;
-			// Picking a file discards the old report and regions, so stale regions cannot be
-			// played against the new input.
-			window.StopAudioPreview();
-			window.audioReport = null;
-			regions.ItemsSource = null;
-			clipLocation.Text = "";
-			summary.Children.Clear();
-			// Path.GetFileName returns null for a path not yet chosen, which shows the placeholder
-			// text.
-			files.Text = mix
-				? $"A: {Path.GetFileName(pathA) ?? "Choose A"} · B: {Path.GetFileName(pathB) ?? "Choose B"}"
-				: Path.GetFileName(pathA);
+			ResetResults();
+			ShowFiles();
 		}
 
 		public async Task Analyze(bool demo)
@@ -110,7 +101,8 @@
 				var result = await Task.Run(() => AudioModules.Run(id, paths), token);
 				token.ThrowIfCancellationRequested();
 				// The result is dropped if the user switched modules, if the page no longer holds
-				// this summary, or if either path changed during analysis.
+				// this summary, or if either path changed during analysis (including a swap of A
+				// and B).
 				if(window.selectedModule != id || !window.page.Children.Contains(summary) || localA != pathA || localB != pathB) {
 					return;
 				}
@@ -134,6 +126,22 @@
 		public void ChooseSecond()
 		{
 			Choose(true);
+		}
+
+		public void Swap()
+		{
+			window.Protect(() => {
+				if(!mix)
+					throw new InvalidOperationException("Only the mix comparison has two files to swap.");
+				if(pathA is null && pathB is null)
+					throw new InvalidOperationException("Choose the WAV bounces before swapping them.");
+				// Regions are measured on A's timeline, so a report made for the old order no
+				// longer describes the swapped pair and is discarded like after a new pick.
+				(pathA, pathB) = (pathB, pathA);
+				ResetResults();
+				ShowFiles();
+				window.Status("Swapped A and B. Run the analysis again.");
+			});
 		}
 
 		public async void Demo()
@@ -182,6 +190,26 @@
 			});
 		}
 
+		private void ResetResults()
+		{
+			// Picking or swapping files discards the old report and regions, so stale regions
+			// cannot be played against the new input.
+			window.StopAudioPreview();
+			window.audioReport = null;
+			regions.ItemsSource = null;
+			clipLocation.Text = "";
+			summary.Children.Clear();
+		}
+
+		private void ShowFiles()
+		{
+			// Path.GetFileName returns null for a path not yet chosen, which shows the placeholder
+			// text.
+			files.Text = mix
+				? $"A: {Path.GetFileName(pathA) ?? "Choose A"} · B: {Path.GetFileName(pathB) ?? "Choose B"}"
+				: Path.GetFileName(pathA);
+		}
+
 		private AudioPreview? SelectedPreview()
 		{
 			// Index >= 0 excludes the placeholder. RegionPreviews is read with the Differences
